The matrix built by getMatrixUpTo ignores content rotation. A rotated area on the stack contributes its allocation offset, but neither its angle nor its content origin reaches the result, so a position worked out inside rotated content is wrong. getMatrixFromTo already handles this. getMatrixUpTo should account for rotated areas in the same way, leaving results for unrotated stacks and for getMatrixFromTo as they are.

getMatrixUpTo folds each area in two steps, a translation by the allocation offset and then one for the content. The content step fills in e and f from content_offset_left_edge and content_offset_top_edge, and as its summary says, only when the area is unrotated. For a rotated area nothing is filled in, so the matrix that gets multiplied in is whatever the TransformMatrix constructor leaves, presumably the identity. The angle and the content origin are silently lost. getMatrixFromTo has a branch for exactly this case: cosine and sine in a to d, with content_origin_offset_x and content_origin_offset_y as the translation. The two methods therefore disagree about the same area.

I want one definition of the rotated step, used by both methods. Copying the trigonometry into getMatrixUpTo would work today, but the sign convention (b is sin, c is minus sin) is easy to get wrong in one copy later. So I move that code unchanged into a small private static method that fills a matrix it is given, and call it from both rotated branches. Sending callers of getMatrixUpTo to getMatrixFromTo is less attractive, because the two treat a missing reference area differently: getMatrixUpTo then uses every entry, and its callers may depend on that.

Take a single area with allocation offset (0,0), a content rotation of 90 degrees and a content origin offset of (0,100). Today the result carries no trace of the rotation or the 100; with an identity default it is simply the identity. Afterwards a and d are about 0, b is 1, c is -1, e is 0 and f is 100. For unrotated areas nothing moves: allocation offsets (10,20) and (5,5) with zero content offsets still give e=15 and f=25.

The containing area is folded in before the walk stops, so if that area is itself rotated, its own rotation becomes part of the result. That matches the existing rule that the area is included. The helper sets all six fields, which matters in getMatrixFromTo because matrix2 is reused there from one step to the next and must not keep stale values. What callers will notice is that the matrix may no longer be a pure translation. Any caller that reads only e and f, or that makes up for the missing rotation itself, would need a look; I still have to check for those.

A test should pin the 90 degree case with a small tolerance, since the cosine is not exactly zero in floating point. It should also compare getMatrixUpTo with getMatrixFromTo over a stack with a rotated area in the middle, starting from the outermost entry with that entry included and ending at the same area, where the two should now agree. An unrotated stack belongs alongside as a guard. The file header and the method summary both describe the old difference, so they change too.

@@ -4,7 +4,7 @@
  * nearest enclosing region, table part, block, reference area, line or text destination, or null
  * when none is on the stack. push and pop keep a count of FOTableFooter entries so
  * getInsideTableFooter can answer without a scan. The two matrix methods walk from the bottom and
- * fold each area's allocation offset and content offset, plus content rotation in getMatrixFromTo,
+ * fold each area's allocation offset and content offset, or content rotation for a rotated area,
  * into one TransformMatrix.
  */
 using System;
@@ -249,8 +249,26 @@
         }
 
         /// <summary>
+        /// Sets all six fields of matrix for the content of a rotated area. It uses the rotation
+        /// form a=cos, b=sin, c=-sin, d=cos, translated by content_origin_offset_x/y instead of
+        /// the content offsets.
+        /// </summary>
+        private static void setRotatedContent(TransformMatrix matrix, ObjectWithAttributes area) {
+            double radians = Transform.degreeToRadian(area.content_rotation_ccw_degrees);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            matrix.a = (float) cos;
+            matrix.b = (float) sin;
+            matrix.c = (float) (-sin);
+            matrix.d = (float) cos;
+            matrix.e = area.content_origin_offset_x;
+            matrix.f = area.content_origin_offset_y;
+        }
+
+        /// <summary>
         /// Walks from the outermost entry and, for each area, multiplies in a translation by its
-        /// allocation offset, then one by its content offset when it is unrotated. It stops after
+        /// allocation offset, then one by its content offset when it is unrotated, or its content
+        /// rotation about the content origin offset when it is rotated. It stops after
         /// including containing_reference_area, or uses every entry if that area is absent. For
         /// pure translations the offsets add: allocation offsets (10,20) and (5,5) with zero
         /// content offsets give e=15, f=25. An empty stack returns null.
@@ -280,6 +298,8 @@
                     matrix2.d = 1f;
                     matrix2.e = attributes.content_offset_left_edge;
                     matrix2.f = attributes.content_offset_top_edge;
+                } else {
+                    setRotatedContent(matrix2, attributes);
                 }
                 matrix.multiplyInPlace(matrix2);
 
@@ -329,17 +349,7 @@
                     matrix2.e = area.content_offset_left_edge;
                     matrix2.f = area.content_offset_top_edge;
                 } else {
-                    // A rotated area uses the rotation form a=cos, b=sin, c=-sin, d=cos,
-                    // translated by content_origin_offset_x/y instead of the content offsets.
-                    double radians = Transform.degreeToRadian(area.content_rotation_ccw_degrees);
-                    double cos = Math.Cos(radians);
-                    double sin = Math.Sin(radians);
-                    matrix2.a = (float) cos;
-                    matrix2.b = (float) sin;
-                    matrix2.c = (float) (-sin);
-                    matrix2.d = (float) cos;
-                    matrix2.e = area.content_origin_offset_x;
-                    matrix2.f = area.content_origin_offset_y;
+                    setRotatedContent(matrix2, area);
                 }
                 result.multiplyInPlace(matrix2);
 
